A word row's study flags can only be handled through four separate properties, and nothing in the class knows the rule that Flag is 1 only when all three part flags are 1. Code that marks one part as learned must repeat that rule by hand, and a row can silently end up with Flag disagreeing with its parts. The flag columns are also already chosen by name, without regard to case, elsewhere in the program. I want the row itself to read and write a flag by column name, keep Flag consistent, and report whether it is consistent.

Today the class is a plain holder: ten backing fields, ten virtual properties, and constants for the table and column names. The setters store whatever they are given. The integer fields start at DBUtil.INVALID_ID. The only domain knowledge in the class sits in the doc comment on FIELD_KANJIFLAG. It says the three part flags and Flag are the only columns the utility's check accepts, compared without regard to case, that the updates write only 0 or 1, and that Flag becomes 1 only when all three part flags are 1.

That comment describes a rule the object cannot help with. If I load a row with Kanjiflag 1, Kanaflag 1 and Imiflag 0, and then set Imiflag to 1 through the property, Flag stays at whatever it held before. That is 0 if it came from the table, or INVALID_ID on a fresh instance. Every caller that toggles a part flag has to remember to recompute Flag itself. The values 0 and 1 have no names either, so those callers write bare literals.

The utility already builds an array of the four flag column constants. That tells me callers think of these flags as columns picked by name. The object offers no way to go from a column name to the matching property. So each such caller probably has its own switch over the names, again with the case-insensitive comparison done by hand.

I want the rule and the name lookup to live on the row. I will not change the existing setters. The header comment promises they store values unchecked. Code that loads a row from a reader probably assigns Flag before or after the part flags in some arbitrary order, and forcing recomputation inside the Flag or part setters would break that. So the plain properties keep their behaviour. The new by-name write is the one path that enforces the rule.

I considered putting this logic in the utility class next to its column check. The rule concerns how the four columns of one row relate to each other, though, and the entity already carries the constants and the comment describing it. On the row, it can use the virtual properties, so a subclass that overrides Kanjiflag still takes part. For the same reason the new code goes through the properties, never the backing fields.

For the values I add FLAG_OFF and FLAG_ON, 0 and 1, next to TABLE_NAME. They name exactly the two values the comment says the updates write. The comment gains a sentence pointing to them. For the names I keep a private static readonly array of the four FIELD_ constants. It is private so nobody can replace its entries. The public question "is this a flag column" is a static IsFlagColumn method instead.

The match uses String.Equals with StringComparison.OrdinalIgnoreCase. A culture-aware comparison could behave differently for "Imiflag" under a culture with special dotted and dotless I rules. An ordinal, case-insensitive match is what "without regard to case" means for ASCII column names. A private FindFlagColumn returns the matching constant, or null when nothing matches or the argument is null. After that, the branches compare against the canonical constant, so case never matters again.

GetFlagValue returns the stored value of the named column unchanged, which can still be INVALID_ID on an unset row. I do not want a read to invent a value. An unknown name throws ArgumentException naming the table and the rejected column, with "sColumn" as the parameter name. Falling back to some column silently would hide typos, and throwing matches the idea that only these four columns are acceptable.

SetFlagValue takes a bool rather than an int. That way the by-name path can only ever store FLAG_ON or FLAG_OFF, in line with "only 0 or 1". For a part flag it sets that property and then calls SyncFlag. For Flag itself I had to pick a meaning. Writing Flag alone and then syncing would just undo the write. Rejecting Flag would contradict the accepted-column list. So setting Flag on sets all three parts on, and setting it off sets all three off. After any SetFlagValue call, Flag equals the derived value. Clearing a word's overall flag resets it for study again, which seems the natural reading.

DeriveFlag returns FLAG_ON only when Kanjiflag, Kanaflag and Imiflag are all FLAG_ON, and FLAG_OFF otherwise. A part flag that is still INVALID_ID counts as off. That keeps a half-loaded row from claiming completion. SyncFlag stores DeriveFlag() in Flag. IsFlagConsistent tells whether Flag already equals DeriveFlag(). A caller can use it to check a loaded row without changing it.

Take a fresh instance and call SetFlagValue("kanjiflag", true). Today there is no such call: the caller sets Kanjiflag to 1 and Flag keeps INVALID_ID. With the new method, Kanjiflag is 1, Kanaflag and Imiflag stay INVALID_ID, and Flag becomes 0, because two parts are unset. Now take a row loaded with 1, 1, 0 and Flag 0, and call SetFlagValue("IMIFLAG", true). Imiflag becomes 1 and Flag becomes 1. GetFlagValue("flag") then returns 1, and IsFlagConsistent is true. SetFlagValue("Valid", true) throws ArgumentException, since Valid is not a flag column. IsFlagColumn("Valid") returns false.

Beyond the new members, a few comments need to follow. The header gains a sentence saying the flags can be read and written by column name with Flag kept in step, while the plain setters remain unchecked. The Flag property gets a short summary saying it is stored as given, and that SetFlagValue and SyncFlag keep it equal to DeriveFlag(). The comment on the integer fields stays true, since nothing changes their initial values. The constants the utility reads keep their names and values, so its array of four columns still compiles and holds the same strings.

A test should pin down several things. It should check case-insensitive matching for each of the four names, including an all-upper "IMIFLAG", and that null and "Valid" are not flag columns. It should check that GetFlagValue returns INVALID_ID on a fresh row. It should check that Flag turns on only when the last of the three parts is set on, and turns off again as soon as any part is cleared. Setting Flag on and off must move all three parts with it. IsFlagConsistent should be false for a row built through the plain setters with parts 1, 1, 1 and Flag 0, and true after SyncFlag.

@@ -2,6 +2,8 @@
  * Holds one TJAPANESEWORD row as plain properties, plus constants naming the table and its
  * columns. Integer fields start at DBUtil.INVALID_ID to mark them unset, string fields start null,
  * and the setters store values unchecked.
+ * The study flags can also be read and written by column name; those writes keep Flag in step
+ * with the three part flags, while the plain setters still store values unchecked.
  */
 namespace WordByLocaAccessPerson.ClassLib
 {
@@ -21,7 +23,8 @@
 		/// <summary>
 		/// The three part flags and Flag are the only columns TjapanesewordUtil.CheckColumnFlag
 		/// accepts, compared without regard to case. The updates there write only 0 or 1 to them,
-		/// and Flag becomes 1 only when all three part flags are 1.
+		/// and Flag becomes 1 only when all three part flags are 1. FLAG_OFF and FLAG_ON name
+		/// those two values, and SetFlagValue applies the same rule on a single row.
 		/// </summary>
 		public const String FIELD_KANJIFLAG = "Kanjiflag";
 		public const String FIELD_KANAFLAG = "Kanaflag";
@@ -32,6 +35,11 @@
 
 		#region 表TJAPANESEWORD常量
 		public const String TABLE_NAME="TJAPANESEWORD";
+		/// <summary>
+		/// The only values the flag columns are meant to hold.
+		/// </summary>
+		public const int FLAG_OFF=0;
+		public const int FLAG_ON=1;
 		#endregion
 
 		#region 表TJAPANESEWORD的字段类变量
@@ -48,6 +56,10 @@
 		private int iImiflag=DBUtil.INVALID_ID;
 		private int iFlag=DBUtil.INVALID_ID;
 		private int iValid=DBUtil.INVALID_ID;
+		/// <summary>
+		/// The columns accepted by the by-name flag accessors, the derived Flag last.
+		/// </summary>
+		private static readonly String[] arrFlagColumns = new String[]{FIELD_KANJIFLAG, FIELD_KANAFLAG, FIELD_IMIFLAG, FIELD_FLAG};
 		#endregion 表TJAPANESEWORD的字段类变量
 
 		#region 表TJAPANESEWORD的字段类变量的属性存取
@@ -164,6 +176,9 @@
 
 
 
+		/// <summary>
+		/// Stored as given. SetFlagValue and SyncFlag keep it equal to DeriveFlag().
+		/// </summary>
 		public virtual int Flag
 		{
 			get
@@ -190,5 +205,125 @@
 			}
 		}
 		#endregion 表TJAPANESEWORD的字段类变量的属性存取
+
+		#region 表TJAPANESEWORD的标志列存取
+		/// <summary>
+		/// Tells whether sColumn names one of the flag columns, compared without regard to case.
+		/// </summary>
+		public static bool IsFlagColumn(String sColumn)
+		{
+			return FindFlagColumn(sColumn) != null;
+		}
+
+		/// <summary>
+		/// Returns the FIELD_ constant matching sColumn without regard to case, or null.
+		/// </summary>
+		private static String FindFlagColumn(String sColumn)
+		{
+			if (sColumn == null)
+			{
+				return null;
+			}
+			foreach (String sFlagColumn in arrFlagColumns)
+			{
+				if (String.Equals(sFlagColumn, sColumn, StringComparison.OrdinalIgnoreCase))
+				{
+					return sFlagColumn;
+				}
+			}
+			return null;
+		}
+
+		private static String RequireFlagColumn(String sColumn)
+		{
+			String sFlagColumn = FindFlagColumn(sColumn);
+			if (sFlagColumn == null)
+			{
+				throw new ArgumentException("Not a flag column of " + TABLE_NAME + ": " + sColumn, "sColumn");
+			}
+			return sFlagColumn;
+		}
+
+		/// <summary>
+		/// Returns the stored value of the flag column named by sColumn, which may still be INVALID_ID.
+		/// </summary>
+		public virtual int GetFlagValue(String sColumn)
+		{
+			String sFlagColumn = RequireFlagColumn(sColumn);
+			if (sFlagColumn == FIELD_KANJIFLAG)
+			{
+				return Kanjiflag;
+			}
+			if (sFlagColumn == FIELD_KANAFLAG)
+			{
+				return Kanaflag;
+			}
+			if (sFlagColumn == FIELD_IMIFLAG)
+			{
+				return Imiflag;
+			}
+			return Flag;
+		}
+
+		/// <summary>
+		/// Sets the flag column named by sColumn to FLAG_ON or FLAG_OFF and then brings Flag in
+		/// line with the three part flags. Setting Flag itself sets all three part flags with it.
+		/// </summary>
+		public virtual void SetFlagValue(String sColumn, bool bOn)
+		{
+			String sFlagColumn = RequireFlagColumn(sColumn);
+			int iValue = bOn ? FLAG_ON : FLAG_OFF;
+			if (sFlagColumn == FIELD_KANJIFLAG)
+			{
+				Kanjiflag = iValue;
+			}
+			else if (sFlagColumn == FIELD_KANAFLAG)
+			{
+				Kanaflag = iValue;
+			}
+			else if (sFlagColumn == FIELD_IMIFLAG)
+			{
+				Imiflag = iValue;
+			}
+			else
+			{
+				Kanjiflag = iValue;
+				Kanaflag = iValue;
+				Imiflag = iValue;
+			}
+			SyncFlag();
+		}
+
+		/// <summary>
+		/// FLAG_ON when all three part flags are FLAG_ON, otherwise FLAG_OFF. Unset part flags count as off.
+		/// </summary>
+		public virtual int DeriveFlag()
+		{
+			if (Kanjiflag == FLAG_ON && Kanaflag == FLAG_ON && Imiflag == FLAG_ON)
+			{
+				return FLAG_ON;
+			}
+			return FLAG_OFF;
+		}
+
+		/// <summary>
+		/// Stores DeriveFlag() in Flag.
+		/// </summary>
+		public virtual void SyncFlag()
+		{
+			Flag = DeriveFlag();
+		}
+
+		/// <summary>
+		/// True when Flag already equals DeriveFlag().
+		/// </summary>
+		public virtual bool IsFlagConsistent
+		{
+			get
+			{
+				return Flag == DeriveFlag();
+			}
+		}
+		#endregion 表TJAPANESEWORD的标志列存取
 	}
 }
